A demographic question keeps the user's original value and any changed value apart, so every caller has to work out for itself which value applies now and whether the answer really differs. The question should report both of these itself, so callers agree on what counts as a change.

Today the class is a bag of plain get/set properties. UserFieldValue holds what the patient record says, and FieldChangedTo holds what the user changed it to. Nothing relates the two. Callers make that link by hand: the demographics controller tests String.IsNullOrEmpty on FieldChangedTo before deciding how to fill its picklist. Every new caller has to repeat that rule, and none of them treats a "change" to the same value as no change at all.

I want two read-only properties computed from the existing fields. CurrentFieldValue returns FieldChangedTo when it holds a value and UserFieldValue otherwise. HasFieldChanged is true only when FieldChangedTo is non-empty and differs from UserFieldValue. I could add a stored flag that DemographicService sets next to FieldChangedTo, but it could drift from the two strings it describes, and callers that set FieldChangedTo directly would skip it. Deriving the values keeps a single source of truth. It also leaves every existing property, name and default as it is, so the service, the assembler and the controller keep compiling and behave as today.

The empty-string rule follows the existing caller check, using string.IsNullOrEmpty: an empty FieldChangedTo counts as "not changed", not "changed to blank". The comparison uses the string != operator, which is ordinal and needs no new import. The header comment claims that each property is a plain get/set over a private field. That becomes false, so I reword it to cover the two derived properties. Tests should cover null and empty FieldChangedTo, a change to a different value, and a change back to the original value.

Some examples, with UserFieldValue "M":
- FieldChangedTo null gives CurrentFieldValue "M" and HasFieldChanged false.
- FieldChangedTo "F" gives "F" and true.
- FieldChangedTo "M" gives "M" and false.

Before this, a caller had to compute all of these itself. The controller's own check would have counted the third case as changed.

@@ -2,8 +2,9 @@
  * Holds one demographic question: its resource key and localized text, the user's current field
  * value and a display form of it, the next step, a column name, and question, patient and user
  * identifiers. It also holds correction-slip and mandatory flags, a question type, and the value
- * the field was changed to. Each property is a plain get/set over a private field. Only Answer
- * starts from a chosen value rather than the type default.
+ * the field was changed to. Each stored property is a plain get/set over a private field. Only Answer
+ * starts from a chosen value rather than the type default. Two read-only properties derive the value
+ * currently in force and whether it differs from the user's original value.
  */
 namespace Spitfire.Services.Data
 {
@@ -136,5 +137,22 @@
             get { return _fieldChangedTo; }
             set { _fieldChangedTo = value; }
         }
+
+        /// <summary>
+        /// The value the question currently stands at: FieldChangedTo once it holds a value,
+        /// otherwise the user's original UserFieldValue.
+        /// </summary>
+        public string CurrentFieldValue
+        {
+            get { return string.IsNullOrEmpty(_fieldChangedTo) ? _userFieldValue : _fieldChangedTo; }
+        }
+
+        /// <summary>
+        /// True only when FieldChangedTo holds a value that differs from UserFieldValue.
+        /// </summary>
+        public bool HasFieldChanged
+        {
+            get { return !string.IsNullOrEmpty(_fieldChangedTo) && _fieldChangedTo != _userFieldValue; }
+        }
     }
 }
